Opening a newspaper or document tile only works when the server returns exactly one entry and that entry has a file. If it returns several, none, or no list at all, the tap does nothing and the user gets no explanation. If the request fails, the error dialog has only an Ok button.

A single usable file should still open directly. With several usable files, the user should be able to choose one or back out. When there is nothing to open, the usual load error should appear. A failed request or a missing answer should also offer a retry.

Both file loaders end in the same narrow condition. LoadZeitungFile checks that zeitunglist is not null, that its Count is exactly 1 and that the first item has a non-empty datei. LoadDateiFile makes the same check on dateilist. Only then is a File action posted to MainPage_SwitchContent. There is no else branch, so every other answer just falls out of the try block, and the comments above both conditions say as much.

For the user this is a dead tap. A municipality that publishes two issues under one tile is entirely ordinary data, yet that is exactly the case where nothing opens. An empty answer looks the same from outside, so nobody can tell a missing document from a broken app. The silence is the fault, more than the strictness of the check.

The exception path does better, but only a little. It logs the exception and posts a dialog with dlgErrCouldNotLoadData and a lone Ok button. The file header describes list and detail loads as offering a retry where the request was kept. A file load has everything it needs to start again in lcd, so it can offer the same without storing anything new.

I want to treat the answer in terms of usable files rather than raw entries. An entry with an empty datei can never be opened, so it should not count. Each loader therefore filters on datei first and maps the rest to MasterDetailView.FileData. The mapping has to stay in each method, because one item type spells its extension dateiextension and the other fileextenstion. After that step the two loaders hold the same kind of list, and one shared routine can decide what happens next.

Take a newspaper answer with two entries whose dateibez values are "January" and "February", both with a datei. Today Count is 2, the condition is false and the method ends. With the new lines both survive the filter, and the user sees a sheet with "1. January" and "2. February". Choosing the second gives index 1, and the February file goes to MainPage_SwitchContent as the same File action a single result gets.

Now take two entries where the second has an empty datei. Today this also opens nothing, because the count is checked before anyone asks whether the entries are usable. After filtering, one file is left, the sheet is skipped and the file opens at once. A plain single result with a datei goes the same way, with the same four fields filled, so the case that works now keeps working.

For the choice itself I use DisplayActionSheet, which the page already has because MainPage derives from ContentPage. The message box only offers fixed buttons, so it can't list file names. A separate list view would be a lot of machinery for what is usually a handful of entries, and it would need its own place on the container stack. The sheet closes and leaves nothing behind.

DisplayActionSheet reports the chosen text, not a position, so two files with the same name would be indistinguishable. Numbering the labels makes each one unique and lets Array.IndexOf find the right file. If a file has no name, its FileUrl stands in, which is not pretty but still better than a bare number. Backing out returns either null or the cancel text. Neither is a label, so the index is -1 and nothing is opened.

The cancel button needs some text. I don't want to guess at a resource entry for it, and a hard-coded word would be wrong in some language, so I use a plain cross sign written as an escape. Leaving the button out is worse, since on a phone the user may then have no way to close the sheet without picking something.

Null and empty answers deserve slightly different treatment. With a null list there is no answer at all, so asking again makes sense and the dialog offers Retry. With an empty list, or one where no entry has a datei, the server did answer, and the same request would most likely bring the same result, so the dialog has only Ok. Both use the existing dlgErrCouldNotLoadData text. It is a little general for "there is no file", but it is already there and avoids adding a string in another file.

Threading is what needs care in the retry. The loaders block on .Result, and today they are started through new Task(...).Start(), away from the main thread. The dialog callback probably arrives on the main thread. Calling the loader straight from it would freeze the page and could deadlock if the request needs that thread to finish. So the callback hands the retry to Task.Run, and the second attempt runs under the same conditions as the first.

The sheet and the content switch both touch the UI, so they are posted together with Device.BeginInvokeOnMainThread. The posted lambda becomes async because it has to wait for the choice, and the code after the await should continue on the main thread, where the switch belongs. The file list is built before posting and not changed afterwards, so the index still points at the right entry however long the sheet stays open.

I considered simply opening the first file whenever there are several. That would be a much smaller change, but it replaces silence with a guess, and the user would never learn that other files exist. I also leave the busy indicator alone. The file loaders don't set it in these lines today, and switching it on only for a retry would make the second attempt behave differently from the first.

Tests should pin down the decision for each loader: one usable entry opens without a sheet, two usable entries show a sheet, and one usable entry beside an empty one opens directly. Two files with the same name should each open their own URL, and backing out should open nothing. A null list and a throwing request should offer Retry, and choosing it should run the same loader again with the same lcd, off the main thread. An empty list should offer only Ok. The signatures of LoadZeitungFile and LoadDateiFile stay as they are, so the places that start them need no change.

@@ -6,6 +6,8 @@
  * _userTapped and instanceMenuItems with the rest of the page. When a list or detail load fails,
  * the user gets an error dialog, with a retry option where the connection and request data were
  * kept; when it succeeds, the view is tracked, and either way the busy indicator is cleared.
+ * File loads open a single file directly, let the user pick from several, and show the error
+ * dialog when there is nothing to open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
     {
         /// <summary>
         /// Queries the endpoint named by lcd.TargetFunktion with detailonr and onrgnr from the
-        /// source item, blocking on .Result until the request ends. A file action is opened only
-        /// when exactly one item with a non-empty datei comes back. An empty list, a null list or
-        /// several items end silently, with no dialog.
+        /// source item, blocking on .Result until the request ends. Items without a datei are
+        /// dropped, and OpenLoadedFiles decides what happens with the rest. A failed request shows
+        /// the error dialog with a retry that runs this method again.
         /// </summary>
         private void LoadZeitungFile(LoadContentEventArgs lcd)
         {
@@ -39,42 +41,22 @@
                             new KeyValuePair<string, string>("detailonr", lcd.SourceItemData.onrAsInt.ToString()),
                             new KeyValuePair<string, string>("onrgnr",
                                 lcd.SourceItemData.onrGnrAsInt.ToString())).Result;
-                // For example, two returned items or one item with an empty datei open nothing,
-                // and the user sees no message.
-                if (zeitunglist != null && zeitunglist.Count == 1 &&
-                    !string.IsNullOrEmpty(zeitunglist[0].datei))
-                {
-                    // The switch changes the UI, so it is posted to the main thread; zeitunglist
-                    // is not changed after this point, so the lambda reads the same first item.
-                    Device.BeginInvokeOnMainThread(() =>
+                // A null list stays null here, so a missing answer differs from an empty one.
+                OpenLoadedFiles(zeitunglist?.Where(x => !string.IsNullOrEmpty(x.datei))
+                    .Select(x => new MasterDetailView.FileData
                     {
-                        MainPage_SwitchContent(this,
-                            new MasterDetailView.ActionLoadEventArgs()
-                            {
-                                TypeOfAction = MasterDetailView.ActionType.File,
-                                ActionValue = new MasterDetailView.FileData
-                                {
-                                    FileBez = zeitunglist[0].dateibez,
-                                    FileUrl = zeitunglist[0].datei,
-                                    FileSize = zeitunglist[0].dateisize,
-                                    FileExtension = zeitunglist[0].dateiextension
-                                }
-                            });
-                    });
-                }
+                        FileBez = x.dateibez,
+                        FileUrl = x.datei,
+                        FileSize = x.dateisize,
+                        FileExtension = x.dateiextension
+                    }).ToList(), () => LoadZeitungFile(lcd));
             }
             catch (Exception ex)
             {
                 // Exceptions thrown by the awaited request surface here through .Result, wrapped
                 // in an AggregateException, and are logged in full.
                 Logger.Log.Invoke(ex.ToString());
-                // Posted to the main thread like the success path, so the dialog is raised there
-                // whichever thread runs this handler.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    App.GetMessageBoxDialog.Invoke(AppResourceTexts.dlgTitleError,
-                        AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
-                });
+                ShowFileLoadError(() => LoadZeitungFile(lcd));
             }
         }
 
@@ -93,36 +75,60 @@
                             new KeyValuePair<string, string>("detailonr", lcd.SourceItemData.onrAsInt.ToString()),
                             new KeyValuePair<string, string>("onrgnr",
                                 lcd.SourceItemData.onrGnrAsInt.ToString())).Result;
-                // Only a single result with a non-empty datei opens a file; every other result
-                // ends silently.
-                if (dateilist != null && dateilist.Count == 1 && !string.IsNullOrEmpty(dateilist[0].datei))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                OpenLoadedFiles(dateilist?.Where(x => !string.IsNullOrEmpty(x.datei))
+                    .Select(x => new MasterDetailView.FileData
                     {
-                        MainPage_SwitchContent(this,
-                            new MasterDetailView.ActionLoadEventArgs()
-                            {
-                                TypeOfAction = MasterDetailView.ActionType.File,
-                                ActionValue = new MasterDetailView.FileData
-                                {
-                                    FileUrl = dateilist[0].datei,
-                                    FileSize = dateilist[0].dateisize,
-                                    FileBez = dateilist[0].dateibez,
-                                    FileExtension = dateilist[0].fileextenstion
-                                }
-                            });
-                    });
-                }
+                        FileUrl = x.datei,
+                        FileSize = x.dateisize,
+                        FileBez = x.dateibez,
+                        FileExtension = x.fileextenstion
+                    }).ToList(), () => LoadDateiFile(lcd));
             }
             catch (Exception ex)
             {
                 Logger.Log.Invoke(ex.ToString());
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    App.GetMessageBoxDialog.Invoke(AppResourceTexts.dlgTitleError,
-                        AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
-                });
-            }
+                ShowFileLoadError(() => LoadDateiFile(lcd));
+            }
+        }
+
+        /// <summary>
+        /// Opens a single file at once and lets the user pick one when there are several. With no
+        /// file the error dialog is shown, and it offers the retry only when files is null.
+        /// </summary>
+        private void OpenLoadedFiles(List<MasterDetailView.FileData> files, Action retry)
+        {
+            if (files == null || files.Count == 0)
+            {
+                // An empty answer is still an answer, so only a missing one is worth a retry.
+                ShowFileLoadError(files == null ? retry : null);
+                return;
+            }
+
+            // The sheet and the switch both change the UI, so they are posted to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var index = 0;
+                if (files.Count > 1)
+                {
+                    // The sheet returns the chosen text, and the numbers keep equal names apart.
+                    var labels = files.Select((f, i) =>
+                        (i + 1) + ". " + (string.IsNullOrEmpty(f.FileBez) ? f.FileUrl : f.FileBez)).ToArray();
+                    // The cancel button is a cross sign, which needs no translation.
+                    var choice = await DisplayActionSheet(null, "\u2715", null, labels);
+                    // Backing out gives null or the cancel text, and so an index of -1.
+                    index = Array.IndexOf(labels, choice);
+                }
+
+                if (index >= 0)
+                {
+                    MainPage_SwitchContent(this,
+                        new MasterDetailView.ActionLoadEventArgs()
+                        {
+                            TypeOfAction = MasterDetailView.ActionType.File,
+                            ActionValue = files[index]
+                        });
+                }
+            });
         }
 
         /// <summary>
@@ -538,6 +544,28 @@
         }
 
         /// <summary>
+        /// Shows the load error for a file on the main thread, whichever thread calls it. The Retry
+        /// button is offered only when retry is not null.
+        /// </summary>
+        private void ShowFileLoadError(Action retry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                App.GetMessageBoxDialog.Invoke(AppResourceTexts.dlgTitleError,
+                    AppResourceTexts.dlgErrCouldNotLoadData,
+                    retry == null
+                        ? App.MessageBoxButtons.Ok
+                        : App.MessageBoxButtons.Ok | App.MessageBoxButtons.Retry,
+                    (se, em) =>
+                    {
+                        // The file loaders block on .Result, so the retry runs off the main thread.
+                        if (retry != null && em.ButtonClicked == App.MessageBoxButtons.Retry)
+                            Task.Run(retry);
+                    });
+            });
+        }
+
+        /// <summary>
         /// A failed load shows an error dialog, and a successful one is tracked. Any ef that is not
         /// a ContentLoadedEventArgs takes the success branch. The busy indicator is cleared in both
         /// cases; after a failure it stays off until the user picks Retry.
